Item icons can only be looked up for paths that exist on disk right now. If a launcher entry points at a program on a drive that is not mounted, a network share that is offline, or a file that was moved, the icon getters return null and the item is shown with no icon. Callers should be able to ask instead for the icon of the path's file type, such as the generic icon for its extension or for a folder, without the path having to exist. Today's behaviour must stay the default.

Both getters call SHGetFileInfo with the path, a file-attribute argument of 0, and the flags SHGFI_ICON together with either SHGFI_SMALLICON or SHGFI_LARGEICON. Without any further flag, the shell resolves the real path. It reads the file or folder to pick its icon, which can be the executable's own icon or the folder's custom icon. When the path cannot be resolved, the call returns zero, and the getter returns null rather than wrap a handle that was never written.

That is the correct result for a path that is really gone, but it gives callers no second option. The launcher builds its icons from stored paths: plugin paths, the programs folder, and the default browser executable. Any of these can be temporarily unreachable, and the only result is null. A sensible fallback is the icon the shell shows for that kind of item, such as a document icon for the extension or a plain folder icon. SHGetFileInfo provides exactly this through SHGFI_USEFILEATTRIBUTES. With that flag set, the shell does not touch the path. It treats the name as a file with the attributes passed in dwFileAttributes and returns the icon for that type.

I want to add this as an option, not change the default. The existing one-argument getSmallIcon and getLargeIcon are used across the program. HKPluginBase, HKPluginGroup and HKPluginWeb in the plugin assembly call them, and PluginStatus in the launcher does too. All of them expect the real item icon, which for an executable is its embedded icon, not the generic application icon. So each getter gets a second overload that takes a bool, fromFileType. The one-argument version simply forwards with false. The forwarding call sends exactly the same attributes (0) and flags as today, so every existing caller gets the same result.

I considered a single private helper that takes the raw flag word and have both public getters delegate to it. That would tidy the duplication, but it would push this file's small/large split into a flags parameter and go beyond what the option needs. The two getters are deliberately written side by side in this file, so I keep that shape. Each gets the same short block: start from attributes 0 and the current icon/size flags, and when fromFileType is set, OR in SHGFI_USEFILEATTRIBUTES and choose the attributes.

Choosing the attributes is the one real decision. A type lookup needs to know whether the name is a file or a folder. FILE_ATTRIBUTE_NORMAL (0x80) gives the icon for the extension, and FILE_ATTRIBUTE_DIRECTORY (0x10) gives the generic folder icon. Since the disk is not being consulted, the only honest hint is the string itself. I treat a path ending in a backslash or forward slash as a folder and anything else as a file. This goes into a small private isFolderPath helper so both getters decide the same way. A folder path written without a trailing separator would be treated as a file with no extension, and so gets the generic file icon. Callers who want the folder icon can pass a trailing separator, and I document that on the overloads.

Take an example: "D:\Tools\editor.exe", where D: is not mounted. Today getSmallIcon returns null, because the call fails and hSuccess is zero. With getSmallIcon(path, false) the result is still null. With getSmallIcon(path, true) the flags become SHGFI_ICON | SHGFI_SMALLICON | SHGFI_USEFILEATTRIBUTES and the attributes 0x80, so the shell returns the generic icon for .exe files and the getter wraps it. A second example, "\\server\share\Docs\", asked for with getLargeIcon(path, true) while offline, has a trailing backslash. It therefore goes out with attributes 0x10 and SHGFI_ICON | SHGFI_USEFILEATTRIBUTES, because the large flag is zero, and yields the standard folder icon.

For edge cases, a null path with fromFileType set makes isFolderPath throw a NullReferenceException. That happens inside the existing try, so the getter returns null just as any other failure does. With fromFileType false, isFolderPath is never called, so a null path reaches SHGetFileInfo exactly as before. The zero-return check and the catch-all stay unchanged. A type lookup that still fails therefore returns null in the same way.

Ownership is unchanged. A handle returned with SHGFI_USEFILEATTRIBUTES comes from SHGetFileInfo just like any other, and Icon.FromHandle still does not take it over. Icons from the new overloads must therefore go to destroyIcon exactly as the old ones do. I extend the file header to say so and to describe the option, so that whoever calls them knows the same rule applies.

Some comments need mending. The constants summary says the getters combine the flags with OR and that a large request "amounts to the icon flag alone". Once the type-lookup flag can be added, that sentence is no longer true, so I reword it. I also add the new flag and the two attribute constants next to the others, using the same hexadecimal style.

Nothing outside this class has to change. The new overloads are additive, and all existing call sites bind to the one-argument versions as before. Whether HKPluginBase or HKPluginWeb should fall back to a type icon when the real one is null is a follow-up for those classes, not part of this one.

A test should pin down several cases. For an existing file, the one-argument getter and the overload with false give an icon, just as today. A path that does not exist gives null from getSmallIcon(path) but a non-null icon from getSmallIcon(path, true). A nonexistent path with a trailing separator gives a non-null icon from the type lookup. A null path with fromFileType true returns null rather than throwing. Every icon obtained is passed to destroyIcon, which should return true.

@@ -3,6 +3,9 @@
  * SHGetFileInfo for the icon of a path and wrap the returned handle in an Icon. They return null
  * when the call fails or throws. Icon.FromHandle does not take ownership of the native handle, so
  * each icon from these getters must be passed to destroyIcon, as HKPluginBase.Dispose does.
+ * The overloads taking fromFileType can instead return the icon of the path's file type without
+ * touching the disk, so they also work for paths that do not exist; their icons must be passed
+ * to destroyIcon in the same way.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,25 +37,48 @@
         private static extern bool DestroyIcon(IntPtr handle);
 
         /// <summary>
-        /// Combined with OR in the getters. The large flag is zero, so a large request amounts to
-        /// the icon flag alone.
+        /// Combined with OR in the getters. The large flag is zero, so a large request adds
+        /// nothing beyond the icon flag and, for a file type lookup, SHGFI_USEFILEATTRIBUTES.
         /// </summary>
         private const uint SHGFI_ICON = 0x000000100;
         private const uint SHGFI_LARGEICON = 0x000000000;
         private const uint SHGFI_SMALLICON = 0x000000001;
+        private const uint SHGFI_USEFILEATTRIBUTES = 0x000000010;
+
+        /// <summary>
+        /// Passed as dwFileAttributes when SHGFI_USEFILEATTRIBUTES is set.
+        /// </summary>
+        private const uint FILE_ATTRIBUTE_DIRECTORY = 0x00000010;
+        private const uint FILE_ATTRIBUTE_NORMAL = 0x00000080;
 
         public static System.Drawing.Icon getSmallIcon(string path)
+        {
+            return getSmallIcon(path, false);
+        }
+        /// <summary>
+        /// With fromFileType set, returns the icon of the path's file type without accessing the
+        /// path. A path ending in a separator is taken as a folder, anything else as a file.
+        /// </summary>
+        public static System.Drawing.Icon getSmallIcon(string path, bool fromFileType)
         {
             try
             {
                 SHFILEINFO shinfo = new SHFILEINFO();
 
+                uint attributes = 0;
+                uint flags = SHGFI_ICON | SHGFI_SMALLICON;
+                if (fromFileType)
+                {
+                    flags |= SHGFI_USEFILEATTRIBUTES;
+                    attributes = isFolderPath(path) ? FILE_ATTRIBUTE_DIRECTORY : FILE_ATTRIBUTE_NORMAL;
+                }
+
                 IntPtr hSuccess = SHGetFileInfo(
                     path,
-                    0,
+                    attributes,
                     ref shinfo,
                     (uint)Marshal.SizeOf(shinfo),
-                    SHGFI_ICON | SHGFI_SMALLICON);
+                    flags);
 
                 // A zero return means the call failed and no handle was written, so null is
                 // returned instead of wrapping a handle.
@@ -65,16 +91,31 @@
         }
         public static System.Drawing.Icon getLargeIcon(string path)
         {
+            return getLargeIcon(path, false);
+        }
+        /// <summary>
+        /// Large counterpart of getSmallIcon(string, bool); fromFileType works the same way.
+        /// </summary>
+        public static System.Drawing.Icon getLargeIcon(string path, bool fromFileType)
+        {
             try
             {
                 SHFILEINFO shinfo = new SHFILEINFO();
 
+                uint attributes = 0;
+                uint flags = SHGFI_ICON | SHGFI_LARGEICON;
+                if (fromFileType)
+                {
+                    flags |= SHGFI_USEFILEATTRIBUTES;
+                    attributes = isFolderPath(path) ? FILE_ATTRIBUTE_DIRECTORY : FILE_ATTRIBUTE_NORMAL;
+                }
+
                 IntPtr hSuccess = SHGetFileInfo(
                     path,
-                    0,
+                    attributes,
                     ref shinfo,
                     (uint)Marshal.SizeOf(shinfo),
-                    SHGFI_ICON | SHGFI_LARGEICON);
+                    flags);
 
                 // Same failure handling as the small icon getter.
                 if (hSuccess != IntPtr.Zero) return Icon.FromHandle(shinfo.hIcon);
@@ -83,6 +124,13 @@
 
             }
             catch (Exception) { return null; }
+        }
+        /// <summary>
+        /// Decides from the string alone whether a file type lookup asks for a folder icon.
+        /// </summary>
+        private static bool isFolderPath(string path)
+        {
+            return path.EndsWith("\\") || path.EndsWith("/");
         }
         /// <summary>
         /// Frees the native handle behind the icon, so that Icon object must not be used
